When a gauge's value changes during battle, the bar jumps to its new width in a single frame, so a big hit is easy to miss and small changes barely register. I want a per-gauge option to make the bar travel to the new width over a configurable time. It should be off by default, so existing gauges look the same. The update callback should still fire as soon as the value changes, immediate updates and initial setup should still land at once, and battle code should be able to ask whether a bar is still moving.

Today Update does all the visual work in one go. When updateFlag_ is set it assigns nowBarScaleX_ from createBarScale(), writes that to the bar's localScale.x, raises updateDelegate_ if there is one, and clears the flag. setPoint and its variants record a ratio and raise the flag, so any change, large or small, reaches its final width in the first Update that sees it. Nothing in between is ever drawn.

The comment in Update gives a good example: 30 of 120 points is a ratio of 0.25 and an X scale of 1.0. A full gauge sits at 4, because initSetting stores barScaleMax_ as 4.0f. So a hit from 120 down to 30 takes the bar from 4 to 1 between two frames. The player sees the result but not the loss, and that is the gap I want to fill.

The useful thing is that the class already keeps the scale it last applied, in nowBarScaleX_. That is all the history a moving bar needs. The target comes from createBarScale(), the starting point is nowBarScaleX_, and each Update can move one towards the other. I don't need a second copy of the ratio, and point_ can go on holding the real value from the moment it is set.

I make the setting a time for the whole width rather than a duration for each change. With a fixed duration, a one-point scratch would crawl for as long as a fatal blow, and a second hit during the movement would need a fresh start value and timer. With a constant speed of barScaleMax_ / slideTime, small changes finish sooner and a new target halfway through just redirects the bar from wherever it is.

Worked through with slideTime at 0.5 and frames of 0.1 seconds, the step is 4 / 0.5 * 0.1, which is 0.8. Going from 120 to 30 then shows 3.2, 2.4, 1.6 and finally 1.0, on the fourth Update. Under the present lines the same call shows 1.0 on the first Update. With slideTime left at 0, the new lines also give 1.0 on the first Update.

I considered changing createBarScale() itself so that it returns the intermediate scale. I don't want that, because CmpHpIntegrationGauge also assigns nowBarScaleX_ from it and relies on getting the real target. Giving it a dependency on frame time would change that gauge without anyone opting in. A separate stepBarScale() that calls it leaves its meaning alone, and making it protected lets a subclass with its own update loop adopt the movement later.

Update now has to keep running after the flag is cleared, since a moving bar needs more than one frame. Leaving updateFlag_ raised until the bar arrives would be the shortest way, but then updateDelegate_ would fire every frame for one change of value. A listener that plays a sound or counts changes would misbehave. So I track the movement separately in isSliding_, let either condition enter the block, and raise the callback only when updateFlag_ is set.

That puts the callback on the same Update as today, right after the first step is written to the bar. Anything that prints the number therefore shows the new value at once while the bar catches up, which I think is the right reading for a battle gauge. Code that wants to wait for the bar instead can poll isSliding_, which is publicly readable. Update decides that property, so it is still false straight after setPoint returns, and I say so in its comment.

Immediate updates must not be slowed down. CmpGaugeControll uses setImmediatePoint alongside setPoint, and the point of having both is that one of them lands in the same frame. I put snapFlag_ = true in the base ImmediateUpdate rather than in each caller, so everything that goes through that method skips the movement. SetMaxPoint probably takes the same route and would then be covered without further work.

There is one case the present comment in setImmediatePoint would get wrong. It says that with an unchanged value and no pending flag, Update only clears the flag. Once a bar can be in motion, calling setImmediatePoint with the value it is already heading for enters the block through isSliding_, and snapFlag_ takes it straight to the end. That is a handy way to cut a movement short, and the comment has to describe it.

Setup needs the same treatment. nowBarScaleX_ starts at 0, so without care every new gauge with the option on would grow from nothing to full when it first appears. initSetting therefore raises snapFlag_ too. It stays raised until an Update consumes it, so a setPoint made between setup and the first Update also lands directly. A unit that enters battle already wounded shows its real width instead of draining in front of the player.

The end of the movement deserves attention because of floating point. Comparing the applied scale with a freshly computed target for equality is fragile, since the runtime may hold intermediate floats at higher precision. I decide it from the distance instead: if the remaining gap is larger than this frame's step, the bar is still moving, otherwise Mathf.MoveTowards returns the target itself. Setting slideTime back to 0 while the bar moves also finishes it on the next Update.

I use Time.deltaTime, so a bar stops with the rest of the scene when the time scale is 0 and continues afterwards, still reporting that it is moving. Gauges whose subclass has its own Update don't run this code, so the option has no effect on them until they call stepBarScale() themselves. CmpHpIntegrationGauge is probably one of those, and I leave it as it is.

Tests should pin down the default first: with slideTime at 0, one Update after setPoint(30) on a maximum of 120 gives X scale 1.0, one callback, and isSliding_ false. With a positive time, the scale should lie between 4 and 1 after the first short frame, reach exactly 1.0, and still have raised only one callback. Two more cases matter: setImmediatePoint(30) during that movement lands at once, and the first Update after initSetting shows 4 rather than a value near 0.

@@ -4,7 +4,9 @@
  * maximum, resets the value to full and raises the setting callback. setPoint and its variants
  * only record a new ratio and raise a dirty flag. The next Update, or an immediate call through
  * ImmediateUpdate, turns that ratio into an X scale on the bar and then raises the update
- * callback. Subclasses hook destruction through _OnDestroy and can replace initialization,
+ * callback. When slideTime is above 0, Update moves the bar towards that scale over several
+ * frames instead, while an immediate call still goes straight to it.
+ * Subclasses hook destruction through _OnDestroy and can replace initialization,
  * immediate updates and alpha handling.
  */
 using UnityEngine;
@@ -66,6 +68,26 @@
         protected bool updateFlag_;			// アップデート処理用フラグ
 
         /// <summary>
+        /// Seconds the bar takes to cross its full width, X scale 0 to barScaleMax_, after
+        /// setPoint. A smaller change takes the matching share of that time. 0 or less applies
+        /// every change in one frame. OnGaugeUpdate is raised on the first frame of a slide only.
+        /// </summary>
+        public float slideTime = 0.0f;		// バーの移動時間(秒)
+
+        /// <summary>
+        /// True while the bar has not yet reached the scale that belongs to point_. Update decides
+        /// this, so it is still false right after setPoint returns and turns true on the next
+        /// Update.
+        /// </summary>
+        public bool isSliding_{get;protected set;}	// バー移動中フラグ
+
+        /// <summary>
+        /// Makes the next Update go straight to the target scale, whatever slideTime is. Update
+        /// clears it together with updateFlag_.
+        /// </summary>
+        protected bool snapFlag_;			// 即時反映用フラグ
+
+        /// <summary>
         /// Each field holds a single listener, so assigning to it replaces any earlier one.
         /// </summary>
         public CmpGauge.OnGaugeSettig settingDelegate_;
@@ -137,10 +159,12 @@
 		// ================================================<
 		void Update()
 		{
-            if (updateFlag_) {
+            // A sliding bar needs further frames after the flag of its change has been cleared.
+            if (updateFlag_ || isSliding_) {
                 // Example: 30 of 120 points gives a ratio of 0.25, so the X scale is 0.25 * 4 =
-                // 1.0. Y keeps its current value and Z is forced to 1.
-                nowBarScaleX_ = createBarScale();
+                // 1.0. With slideTime set, this frame may only get part of the way there. Y keeps
+                // its current value and Z is forced to 1.
+                nowBarScaleX_ = stepBarScale();
                 // バーのオブジェクトが設定されていたら.
                 if (barObject) {
                     // スケールを操作.
@@ -150,15 +174,17 @@
                     barObject.transform.localScale = scale;
                 }
 
-                // 更新処理デリゲートが登録されていた時.
-                if (updateDelegate_ != null) {
-                    // Called after the scale is applied, so listeners read the new point_.
+                // 値が変更され、更新処理デリゲートが登録されていた時.
+                if (updateFlag_ && updateDelegate_ != null) {
+                    // Called after the scale is applied, so listeners read the new point_. The
+                    // remaining frames of a slide change no value and do not call it.
                     updateDelegate_();
                 }
             }
 
             // フラグを下す.
             updateFlag_ = false;
+            snapFlag_   = false;
 		}
 
         // ================================================>
@@ -184,6 +210,11 @@
 
             // 設定時処理デリゲートが登録されていた時.
             if (settingDelegate_ != null) { settingDelegate_(); }
+
+            // The first Update shows the starting value directly. Without this, a gauge with
+            // slideTime set would grow from X scale 0. A setPoint made before that Update also
+            // lands at once.
+            snapFlag_ = true;
 
             // 更新処理フラグを立てる.
             updateFlag_ = true;
@@ -231,8 +262,9 @@
 				updateFlag_ = true;
 			}
 
-			// Runs Update now, so the scale is applied in this frame instead of the next. When the
-			// value was unchanged and no flag is pending, Update only clears the flag.
+			// Runs Update now, so the scale is applied in this frame instead of the next, without
+			// a slide. An unchanged value finishes a slide that is still under way. When there is
+			// none and no flag is pending, Update only clears the flags.
 			ImmediateUpdate();
 		}
 
@@ -277,7 +309,35 @@
         {
             // Calls this class's private Update. A subclass with its own Update must override this
             // method for immediate updates to use it.
+            // An immediate update never slides, so the target scale is applied in this call.
+            snapFlag_ = true;
             this.Update();
+        }
+
+        // ================================================>
+        /**
+         * @brief   今回の更新でバーに設定するスケールを求める.
+         * @return  目標のスケール量、または移動途中のスケール量
+         */
+        // ================================================<
+        protected float stepBarScale()
+        {
+            float target = createBarScale();
+
+            // 即時反映の時、または移動時間が設定されていない時.
+            if (snapFlag_ || slideTime <= 0.0f) {
+                isSliding_ = false;
+                return target;
+            }
+
+            // The speed is constant, so a new target in mid-slide simply redirects the bar.
+            // Example: slideTime 0.5 and a frame of 0.1 seconds give a step of 4 / 0.5 * 0.1 =
+            // 0.8.
+            float step = (barScaleMax_ / slideTime) * Time.deltaTime;
+
+            // MoveTowards returns the target itself once the gap fits into one step.
+            isSliding_ = Mathf.Abs(target - nowBarScaleX_) > step;
+            return Mathf.MoveTowards(nowBarScaleX_, target, step);
         }
 
         // ================================================>
